The end-to-end tests mostly check each export setting and choice in one direction only. CheckAll is only tested as "0". The saved flags are only tested as the values one test happens to set. The advanced check boxes are only loaded as "TrueTrueFalse". PlaceInOrig is only tested when on, and the saved language is never checked to stay as it was. A regression that ignores the other value would still pass, such as always writing beside the source, always adding copies to the map, or saving a blank folder. The other side of each choice needs the same coverage.

The tests already cover a lot of ground, but for nearly every setting they pin one value. The toolbar test seeds "pol" and checks that f_glob.mLanguage becomes "pol". It also checks that with nothing saved, "eng" is written back to the settings. It never checks that a saved language is left alone in the settings. A toolbar that always overwrote Language with "eng" after loading it would pass. The first half of that test only needs one more assertion, that Fixture.Settings still holds "pol".

The language test checks that Hebrew turns on RightToLeft and RightToLeftLayout, and that Polish turns RightToLeft back to No. It does not check that the mirrored layout is turned off again. It also only clicks back to English without opening the dialog. I want the Polish dialog to assert that RightToLeftLayout is false. After the third click, the test should open the dialog once more and assert both values are off. The dialog is closed before each reopen, because Export hands back an open dialog unchanged.

The export-listing test seeds CheckAll "0", CreateINI "0" and SubFolders "0", and CreateTTK comes up checked by default. Each of these is seen on one side only. I am adding a companion test with the opposite seeds. CheckAll "1" should check every layer, so convert starts enabled. CreateTTK "0" should leave that box unchecked, and CreateINI "1" should check it. SubFolders "1" should leave the one-folder radio off. With two layers named a and b, the current suite never shows CheckedItems.Count at 2 straight after loading, only after the check-all button. The new test pins that count and the enabled convert button. Every value I assert follows from a seed in the same Reset call, so nothing depends on an unseen default.

The save test sets CreateSHP off and the one-folder radio on, and expects "0", "0" and "1" for CreateSHP, SubFolders and CreateTTK. The opposite flags are never saved, and the suite never shows that a fresh dialog reads back what was saved. A second save test will clear CreateTTK, set CreateSHP and turn the one-folder radio off. It then expects "0", "1" and "1" in the settings. It closes the form and opens a new one on a new host, and checks that the folder text box and the three controls come back the same. That round trip is the point of the save button, and nothing tests it today.

There is one subtlety in the round trip. Fixture.Reset clears f_glob, but saving probably also updates f_glob, so the second dialog could be loading from either place. For this test it does not matter which, because both should agree with what was saved. Setting the radio's Checked to false does not check the subfolder radio by itself. The save handler probably reads only m_rad_one_folder, because the existing comment says the one-folder option saves SubFolders as "0". So its being off should save "1".

The advanced-settings test's comment says that saving refuses a blank or missing output folder. No test shows that refusal. I am adding a theory with two rows. One sets the text box to an empty string. The other sets it to a path named "missing" inside a fresh folder from Fixture.Dir, which therefore does not exist. The test seeds FolderOUT as "/kept" and fires the save handler through Fixture.Modal. It asserts that the message is not "Settings saved" and that FolderOUT in the settings is still "/kept". The refusal probably shows a message box, the same way a successful save does, and Modal returns its text. I deliberately do not assert the refusal wording, since none stands in the file. The test only checks that the confirmation did not appear and that nothing was stored.

The advanced dialog is loaded with Quality 7, CodePage 1250, PlaceInOrig "1", ExportDomains left at its default, and CheckAll "0". That yields "Advanced settings|7|1250|TrueTrueFalse". A dialog that ignored the stored check states and used fixed defaults could produce exactly that string for the first two boxes. A new test seeds Quality "2", CodePage "1251", PlaceInOrig "0", ExportDomains "0" and CheckAll "1". The same joined expression should then read "Advanced settings|2|1251|FalseFalseTrue". The dialog is closed untouched, and f_glob should then hold "2|1251|0|0|1". That shows closing carries loaded values through as well as edited ones.

The place-in-original theory covers PlaceInOrig "1" under both folder layouts. It asserts that the style file beside the source equals the project's copy, and that wells.111.bmp sits beside the source. Nothing shows that with PlaceInOrig "0" the source folder is left alone. A new test seeds "0" and converts wells and roads. It checks that each project copy exists at project/name/name.shp.ini, which is the subfolder layout the style test already relies on when nothing is seeded. It also checks that dir/name.shp.ini does not exist. The same check applies to wells.111.bmp: present in the project's wells folder, absent beside the source.

The same conversion also gives a place to pin the left-click side of convert. The copy test uses MouseButtons.Right and checks that "parcels*" is added first. No test checks that a plain convert adds nothing. Fixture.Convert without a button argument is probably the left click, as every other conversion test uses it that way. After it, the focus map should still hold two layers, and the first should still be named "wells" with no asterisk. IMap.LayerCount comes from the Carto namespace the file already imports, and FocusMap is already reached through IMxDocument elsewhere.

Here are two concrete comparisons. Under the current tests, a converter that always wrote dir/wells.shp.ini would pass, because only PlaceInOrig "1" is run and it expects that file. With the new test, PlaceInOrig "0" makes File.Exists on that path a failing assertion if the file appears. Similarly, an advanced dialog that always loaded PlaceInOrig and ExportDomains as checked passes today with "TrueTrueFalse". Under the new seeds it would yield "TrueTrueTrue" against the expected "FalseFalseTrue".

I considered folding the opposite values into the existing tests as theory rows instead of adding companion tests. The existing tests mix several assertions whose expected values are written inline, such as the "TrueTrueFalse" literal and the "2|1251|0|0|1" saved string. Turning them into theories would mean rewriting those checks, and it risks loosening something. Separate tests beside each original keep every current check exactly as it is, and read as the other side of the same behaviour.

I also considered adding a mouse-up case for the clip-by-polygon radio with nothing selected. That handler might raise a message box rather than quietly unchecking the radio. Calling it without Modal could then block, and I have nothing in the file to tell which it does, so I am leaving it out. The registration theory is about categories rather than opposite settings, so it stays as it is.

Each new test starts with Fixture.Reset and passes its own seeds, so no f_glob state leaks between them. Each closes its export form the way its neighbours do: form.Close() where the form is held, and Application.OpenForms["frm_export"]?.Close() where it is not. No existing assertion is removed or weakened. The only changes to existing tests are extra assertions on the Polish and English dialogs and on the saved language.

@@ -42,6 +42,8 @@
         Assert.Equal(new[] { "Arc2TatukGIS.m_btn_lang", "Arc2TatukGIS.m_btn_export", "Arc2TatukGIS.m_btn_about" }, bar.Items.Values);
         Assert.All(bar.Items.Values, id => Assert.IsAssignableFrom<BaseCommand>(Fixture.Create(id)));
         Assert.Equal("pol", f_glob.mLanguage);
+        // A saved language is loaded as it stands and is not overwritten with the default.
+        Assert.Equal("pol", Fixture.Settings.GetValue("Language"));
 
         Fixture.Reset();
         // A language that was never saved is set first, so the assertions show the toolbar
@@ -111,10 +113,16 @@
         form = Fixture.Export(app);
         Assert.Equal("Eksport warstw do TatukGIS", form.Text);
         Assert.Equal(RightToLeft.No, form.RightToLeft);
+        Assert.False(form.RightToLeftLayout);
         form.Close();
 
         lang.OnClick();
         Assert.Equal("eng", Fixture.Settings.GetValue("Language"));
+        // Back in English the dialog stays left-to-right with no mirrored layout.
+        form = Fixture.Export(app);
+        Assert.Equal(RightToLeft.No, form.RightToLeft);
+        Assert.False(form.RightToLeftLayout);
+        form.Close();
     }
 
     [Fact]
@@ -163,6 +171,24 @@
     }
 
     [Fact]
+    public void Export_checks_every_layer_and_loads_the_opposite_settings()
+    {
+        // The opposite of each value seeded above: CheckAll "1" checks every layer, so convert
+        // starts enabled; CreateTTK "0" comes up unchecked; SubFolders "1" leaves the one-folder
+        // option off.
+        Fixture.Reset("CheckAll", "1", "CreateTTK", "0", "CreateINI", "1", "SubFolders", "1");
+        string dir = Fixture.Dir();
+        frm_export form = Fixture.Export(Fixture.Host("m", Fixture.Layer(dir, "a", Fixture.Square(0, 0)), Fixture.Layer(dir, "b", Fixture.Square(0, 0))));
+        CheckedListBox list = Fixture.Get<CheckedListBox>(form, "m_lst_layers");
+        Assert.Equal(2, list.CheckedItems.Count);
+        Assert.True(Fixture.Get<Button>(form, "m_btn_convert").Enabled);
+        Assert.False(Fixture.Get<CheckBox>(form, "m_chk_CreateTTK").Checked);
+        Assert.True(Fixture.Get<CheckBox>(form, "m_chk_CreateINI").Checked);
+        Assert.False(Fixture.Get<RadioButton>(form, "m_rad_one_folder").Checked);
+        form.Close();
+    }
+
+    [Fact]
     public void Output_folder_is_chosen_with_the_folder_dialog()
     {
         Fixture.Reset();
@@ -210,6 +236,49 @@
         Assert.Equal("1", saved.GetValue("CreateTTK"));
         Assert.Equal("0", saved.GetValue("CreateSHP"));
         Assert.Equal("0", saved.GetValue("SubFolders"));
+        form.Close();
+    }
+
+    [Fact]
+    public void Save_settings_stores_the_opposite_flags_and_the_next_dialog_loads_them()
+    {
+        Fixture.Reset();
+        string dir = Fixture.Dir();
+        frm_export form = Fixture.Export(Fixture.Host("m"));
+        Fixture.Get<TextBox>(form, "m_txt_folder_out").Text = dir;
+        Fixture.Get<CheckBox>(form, "m_chk_CreateTTK").Checked = false;
+        Fixture.Get<CheckBox>(form, "m_chk_CreateSHP").Checked = true;
+        Fixture.Get<RadioButton>(form, "m_rad_one_folder").Checked = false;
+        // The reverse of the test above: CreateTTK off saves "0", CreateSHP on saves "1", and
+        // leaving the one-folder option off saves SubFolders as "1".
+        Assert.Equal("Settings saved", Fixture.Modal(() => Fixture.Call(form, "m_btn_save_properties_Click", form, EventArgs.Empty)));
+        RegistryKey saved = Fixture.Settings;
+        Assert.Equal(dir, saved.GetValue("FolderOUT"));
+        Assert.Equal("0", saved.GetValue("CreateTTK"));
+        Assert.Equal("1", saved.GetValue("CreateSHP"));
+        Assert.Equal("1", saved.GetValue("SubFolders"));
+        // Closed so that Export builds a fresh dialog, which must load what was just saved.
+        form.Close();
+        form = Fixture.Export(Fixture.Host("m"));
+        Assert.Equal(dir, Fixture.Get<TextBox>(form, "m_txt_folder_out").Text);
+        Assert.False(Fixture.Get<CheckBox>(form, "m_chk_CreateTTK").Checked);
+        Assert.True(Fixture.Get<CheckBox>(form, "m_chk_CreateSHP").Checked);
+        Assert.False(Fixture.Get<RadioButton>(form, "m_rad_one_folder").Checked);
+        form.Close();
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("missing")]
+    public void Save_settings_refuses_a_blank_or_missing_folder_and_keeps_the_stored_one(string folder)
+    {
+        Fixture.Reset("FolderOUT", "/kept");
+        frm_export form = Fixture.Export(Fixture.Host("m"));
+        // "missing" is placed inside a fresh folder, so it names a folder that does not exist.
+        Fixture.Get<TextBox>(form, "m_txt_folder_out").Text = folder == "" ? "" : Path.Combine(Fixture.Dir(), folder);
+        // The refusal is not the confirmation, and the folder saved before is left in place.
+        Assert.NotEqual("Settings saved", Fixture.Modal(() => Fixture.Call(form, "m_btn_save_properties_Click", form, EventArgs.Empty)));
+        Assert.Equal("/kept", Fixture.Settings.GetValue("FolderOUT"));
         form.Close();
     }
 
@@ -247,6 +316,26 @@
     }
 
     [Fact]
+    public void Advanced_settings_load_the_opposite_check_states()
+    {
+        // Each check box is seeded the other way from the test above, so "FalseFalseTrue" shows
+        // the stored values are read rather than fixed defaults.
+        Fixture.Reset("Quality", "2", "CodePage", "1251", "PlaceInOrig", "0", "ExportDomains", "0", "CheckAll", "1");
+        frm_export form = Fixture.Export(Fixture.Host("m"));
+        string loaded = null;
+        Fixture.Modal(() => Fixture.Call(form, "m_btn_advanced_settings_Click", form, EventArgs.Empty), d =>
+        {
+            loaded = d.Text + "|" + Fixture.Get<NumericUpDown>(d, "m_num_quality").Value + "|" + Fixture.Get<TextBox>(d, "m_txt_codepage").Text + "|"
+                + Fixture.Get<CheckBox>(d, "m_chk_place_in_orig").Checked + Fixture.Get<CheckBox>(d, "m_chk_export_domains").Checked + Fixture.Get<CheckBox>(d, "m_chk_check_all").Checked;
+            // Closed untouched, so the loaded values reach f_glob as they were.
+            d.Close();
+        });
+        Assert.Equal("Advanced settings|2|1251|FalseFalseTrue", loaded);
+        Assert.Equal("2|1251|0|0|1", string.Join("|", f_glob.mQuality, f_glob.mCodePage, f_glob.mPlaceInOrig, f_glob.mExportDomains, f_glob.mCheckAll));
+        form.Close();
+    }
+
+    [Fact]
     public void Check_all_and_uncheck_all_and_the_convert_button_follows()
     {
         Fixture.Reset("CheckAll", "0");
@@ -393,6 +482,29 @@
     }
 
     [Fact]
+    public void Without_place_in_original_the_source_folder_is_untouched_and_a_left_click_adds_nothing()
+    {
+        // With PlaceInOrig "0" the style files and pictures are written only into the project,
+        // each layer in its own subfolder as when nothing is seeded.
+        Fixture.Reset("PlaceInOrig", "0");
+        string dir = Fixture.Dir();
+        IApplication app = Fixture.Host("m", Fixture.Layer(dir, "wells", "POINT(5 5)"), Fixture.Layer(dir, "roads", "LINESTRING(0 0,10 10)"));
+        string project = Fixture.Convert(Fixture.Export(app), Fixture.Dir());
+        foreach (string name in new[] { "wells", "roads" })
+        {
+            Assert.True(File.Exists(project + "/" + name + "/" + name + ".shp.ini"));
+            Assert.False(File.Exists(dir + "/" + name + ".shp.ini"));
+        }
+        Assert.True(File.Exists(project + "/wells/wells.111.bmp"));
+        Assert.False(File.Exists(dir + "/wells.111.bmp"));
+        // Unlike a right click, a plain convert leaves the map as it was, with no copies added.
+        IMap map = ((IMxDocument)app.Document).FocusMap;
+        Assert.Equal(2, map.LayerCount);
+        Assert.Equal("wells", map.get_Layers(null, true).Next().Name);
+        Application.OpenForms["frm_export"]?.Close();
+    }
+
+    [Fact]
     public void Convert_logs_this_run_and_errors_are_counted()
     {
         Fixture.Reset();
